Every option-list quiz is fixed to four options. The four-choice quiz always adds at most three extras, the ordering quiz trims its sequence to four, the multiple-answer quiz must fill exactly four slots, and the matching quiz keeps at most four pairs. The only way to ask an ordering question with six steps, or to show five options, is to change the code. The number of options should be settable per quiz instance, up to as many letters as A to Z offers. The default must stay four, so existing quizzes and screens behave exactly as today.

The literal 4 appears throughout these classes. Q四択Quiz takes `Math.Min(3, extras.Length)` extras next to the answer. Q順番Quiz removes random items `while (answers_.Count > 4)`. Q多答Quiz tests `nAll < 4` and `nAll == 4`, then draws `while (choices_.Count < 4)`. Q線結Quiz calls `answer_.RemoveRange(4, answer_.Count - 4)` after shuffling. Nothing else in the logic depends on four. The letters come from `0x41 + index`, and the trimming and drawing code works for any count. So the limit is only a constant repeated in six places.

I want one property, `MaxChoices`, that a caller can set on an instance before calling Refresh. For the three QChoiceQuiz subclasses it belongs on QChoiceQuiz, next to `Choices` and `Answers`. Q線結Quiz derives from Quiz directly, so it needs its own property with the same name and the same bounds. I rule out a static setting shared by all quizzes, because a session may mix a six-step ordering question with ordinary four-choice ones. I also rule out a constructor argument, because the factory in Quiz.cs builds these with parameterless `new Q四択Quiz()` and similar calls. A settable property leaves those calls untouched.

The bounds follow from the letter scheme. `0x41 + i` stays within A to Z only for indexes 0 to 25, so the upper bound is 26. One option is meaningless for every variant: a four-choice question with only the answer, or an ordering question with one item. So the lower bound is 2. An out-of-range value throws ArgumentOutOfRangeException from the setter rather than being clamped silently. I put the default and both bounds in public constants on QChoiceQuiz, so Q線結Quiz can use the same numbers through `QChoiceQuiz.DefaultMaxChoices` and the two limits. The field starts at the default of 4, which keeps every current result the same.

In Q四択Quiz the answer is always added first, so the extras cap becomes `MaxChoices - 1`. Q順番Quiz compares against `MaxChoices` in its trimming loop. Its validity check still asks for at least three slash-separated items. With a cap of 2, a three-item Answer is trimmed to two, which is still a valid ordering.

Q多答Quiz needs the most care, because it shows exactly that many options rather than at most that many. I read `MaxChoices` once into a local `nShown` before the `nAll` checks. The draw loop inside the else branch then uses the same value, even though the loop sits in a nested block. That branch runs only when `nAll > nShown`. The pool has `nAll - 1` candidates after the first answer is removed, and the loop needs `nShown - 1` draws, so it cannot run the pool dry. The comment on `invalid_` and the comments inside Refresh speak of four choices, so I reword them to refer to MaxChoices and tie the examples to the default.

Timing matters here. Q多答Quiz.IsValid and Q線結Quiz.IsValid both call Refresh, and FromString probably calls Refresh again right after. Those calls happen before a caller can touch the property, so they run with the default. A caller who sets MaxChoices afterwards must call Refresh again. For Q多答Quiz, if the new value exceeds the item count, that Refresh sets `invalid_` and leaves both lists empty. The doc comment says the value takes effect on the next Refresh, and that is as far as the change goes.

For Q線結Quiz, both arguments of the trim become `maxChoices_`, and the comment about "at most four pairs" is adjusted. The Refresh summary's requirement of at least three items stays as it is. The console code for matching quizzes reads `LhsChoices.Count` and `RhsChoices.Count`, so it adapts to the list sizes. Its buttons are probably a fixed set, though. That is a reason to keep the default at four and leave raising it to callers that can display more.

Here are two examples. Take Q順番Quiz with Answer "a/b/c/d/e/f". Today answers_ is cut to four surviving items in original order, and FormattedAnswer has four letters. With MaxChoices set to 6, nothing is removed: choices_ holds all six shuffled, and FormattedAnswer lists six letters from A to F, one per line. Now take Q多答Quiz with answers "a/b" and extras "x/y/z". Today nAll is 5, which is greater than 4, so one answer is taken first and three more are drawn; b counts only if drawn. With MaxChoices set to 5, `nAll == nShown` holds, all five are shown, and answers_ is exactly a and b.

Tests should check three things. First, the default is 4 and the results match today's. Second, Q順番Quiz keeps six items when MaxChoices is 6, and Q四択Quiz shows at most three options when it is 3. Third, Q多答Quiz becomes invalid once MaxChoices exceeds the item count, and the setter rejects 1 and 27. The existing Q線結Quiz tests use three pairs with the default cap, so they must still pass unchanged.

@@ -27,6 +27,27 @@
         }
 
         /// <summary>
+        /// Largest number of options a Refresh shows; Q多答Quiz shows exactly this many. Letters run
+        /// from A to Z, so the value must lie between 2 and 26. Takes effect on the next Refresh.
+        /// </summary>
+        public int MaxChoices
+        {
+            get { return maxChoices_; }
+            set
+            {
+                if (value < LowestMaxChoices || value > HighestMaxChoices)
+                    throw new ArgumentOutOfRangeException("value");
+                maxChoices_ = value;
+            }
+        }
+
+        public const int DefaultMaxChoices = 4;
+        public const int LowestMaxChoices = 2;
+        public const int HighestMaxChoices = 26;
+
+        private int maxChoices_ = DefaultMaxChoices;
+
+        /// <summary>
         /// Walks choices in display order and appends the letter of each one that is also an
         /// answer. Example: choices [x, y, z, w] with answers [w, y] give "B" newline "D"; the
         /// order follows choices_, not answers_.
@@ -68,9 +89,9 @@
     public class Q四択Quiz : QChoiceQuiz
     {
         /// <summary>
-        /// Uses the correct Answer plus at most three randomly picked Extra entries, then shuffles
-        /// all of them so the answer's position varies. Example: Extra "p/q/r/s" keeps three of the
-        /// four.
+        /// Uses the correct Answer plus at most MaxChoices - 1 randomly picked Extra entries, then
+        /// shuffles all of them so the answer's position varies. Example: with the default of four
+        /// choices, Extra "p/q/r/s" keeps three of the four.
         /// </summary>
         public override void Refresh()
         {
@@ -81,7 +102,7 @@
             answers_.Add(Answer);
             string[] extras = Extra.Split(Slash);
             QuizUtility.Shuffle(extras);
-            for (int i = 0; i < Math.Min(3, extras.Length); ++ i)
+            for (int i = 0; i < Math.Min(MaxChoices - 1, extras.Length); ++ i)
                 choices_.Add(extras[i]);
             QuizUtility.Shuffle(choices_);
 
@@ -125,9 +146,10 @@
             answers_.Clear();
 
             answers_.AddRange(Answer.Split(Slash));
-            // Removing random items keeps the survivors in their original relative order, so a
-            // five-item Answer becomes a four-item sequence that is still correctly ordered.
-            while (answers_.Count > 4)
+            // Removing random items keeps the survivors in their original relative order, so with
+            // the default of four choices a five-item Answer becomes a four-item sequence that is
+            // still correctly ordered.
+            while (answers_.Count > MaxChoices)
                 answers_.RemoveAt(rng_.Next(answers_.Count));
 
             // Choices are the same items shuffled; the player must restore the order held in
@@ -186,7 +208,7 @@
     public class Q多答Quiz : QChoiceQuiz
     {
         /// <summary>
-        /// Set by Refresh when Answer and Extra cannot yield four choices.
+        /// Set by Refresh when Answer and Extra cannot yield MaxChoices choices.
         /// </summary>
         private bool invalid_;
 
@@ -207,15 +229,16 @@
             string[] extras = Extra == "" ? new string[0] : Extra.Split(Quiz.Slash);
             int nAll = answers.Length + extras.Length;
 
-            // Exactly four choices are shown, so fewer items in total cannot fill them.
-            if (nAll < 4)
+            // Exactly MaxChoices choices are shown, so fewer items in total cannot fill them.
+            int nShown = MaxChoices;
+            if (nAll < nShown)
             {
                 invalid_ = true;
                 return;
             }
-            else if (nAll == 4)
-            {
-                // With exactly four items every one is shown and every Answer item counts as
+            else if (nAll == nShown)
+            {
+                // With exactly MaxChoices items every one is shown and every Answer item counts as
                 // correct.
                 answers_.AddRange(answers);
                 choices_.AddRange(answers);
@@ -223,10 +246,11 @@
             }
             else
             {
-                // More than four items: one answer is taken first so at least one correct choice
-                // always appears, then the rest are drawn from a shuffled pool of all remaining
-                // items. Example: answers a/b and extras x/y/z; if a is taken first, three of b,
-                // x, y, z are drawn and b is correct only when it is drawn.
+                // More than MaxChoices items: one answer is taken first so at least one correct
+                // choice always appears, then the rest are drawn from a shuffled pool of all
+                // remaining items. Example: with the default of four choices, answers a/b and
+                // extras x/y/z; if a is taken first, three of b, x, y, z are drawn and b is
+                // correct only when it is drawn.
                 List<string> unusedAnswers = new List<string>();
                 List<string> candidates = new List<string>();
                 unusedAnswers.AddRange(answers);
@@ -241,7 +265,7 @@
                 answers_.Add(first);
                 choices_.Add(first);
 
-                while (choices_.Count < 4)
+                while (choices_.Count < nShown)
                 {
                     string choice = candidates[candidates.Count - 1];
                     candidates.RemoveAt(candidates.Count - 1);
@@ -354,6 +378,23 @@
         {
             get { return rhsChoices_; }
         }
+
+        /// <summary>
+        /// Largest number of pairs a Refresh keeps. Right-side letters run from A to Z, so the value
+        /// must lie between 2 and 26. Takes effect on the next Refresh.
+        /// </summary>
+        public int MaxChoices
+        {
+            get { return maxChoices_; }
+            set
+            {
+                if (value < QChoiceQuiz.LowestMaxChoices || value > QChoiceQuiz.HighestMaxChoices)
+                    throw new ArgumentOutOfRangeException("value");
+                maxChoices_ = value;
+            }
+        }
+
+        private int maxChoices_ = QChoiceQuiz.DefaultMaxChoices;
         #endregion
 
 
@@ -383,10 +424,10 @@
                 answer_.Add(new Pair(pair[0], pair[1]));
             }
 
-            // Shuffled before trimming, so a random subset of at most four pairs is kept.
+            // Shuffled before trimming, so a random subset of at most MaxChoices pairs is kept.
             QuizUtility.Shuffle(answer_);
-            if (answer_.Count > 4)
-                answer_.RemoveRange(4, answer_.Count - 4);
+            if (answer_.Count > maxChoices_)
+                answer_.RemoveRange(maxChoices_, answer_.Count - maxChoices_);
             
             for (int i = 0; i < answer_.Count; ++ i)
             {
